When the GOST accuracy norms are derived during a nominal calculation, the offsets behind them may come from the GOST geometry, from the numerical geometry, or be plain zeros because the pair's control standard supplies none. Nothing records which case applied, so norms resting on zeros look just like norms resting on calculated offsets. After a run, the nominal strategy should let its caller tell which of these was used, and also tell when no such norms were derived. A repeated run must never report the previous run's answer. Calculated results must stay as they are.

The nominal calculation hands a set of offsets to DoGostAccuracyNorms whenever the options carry ForceGostControlParameterDeviations. Those offsets come from GetNominalOffsets, which looks at the pair's control standard. Gost16532 and Gost19274 both lead to the offsets in GostGeometricalData, NumericalComputation leads to those in NumericalGeometricalData, and DinIso21771 and anything unlisted get a fresh NominalOffsets. The comment there says outright that all values of that fresh object are 0.

The need comes from that last group. Zero offsets are a sensible neutral input, but they mean that the control standard contributes nothing to the norms. The choice is made inside the switch and then forgotten: DoCalculation passes the result straight on, and the strategy keeps no trace of the branch taken. Anyone who wants to put a remark beside the norms has to repeat the same mapping from control standard to source, and that copy goes stale as soon as a case in the switch moves.

Two concrete inputs show it. Take a pair whose ControlStandard is DinIso21771, with the force flag set. Today GetNominalOffsets returns an all-zero object, the norms are derived from it, and the strategy offers nothing to read afterwards. With the new lines the norms receive the same zeros, and GostNormOffsetsOrigin reads Zero. Now take the same pair with Gost16532: the norms receive GostGeometricalData.NominalOffsets before and after, and the property reads GostGeometry. If the flag is absent, no norms are derived in that block and the property reads None.

I considered letting the caller inspect the offset values instead. That does not work, because an offset calculated from geometry can legitimately be 0, so a zero value alone does not say where it came from. Throwing when the standard supplies no offsets would be louder, but it would turn a calculation that completes today into a failure, and the explicit DinIso21771 case suggests that zeros are intended there. Recording the origin leaves the numbers alone and still makes the situation detectable.

The mapping must exist only once, otherwise the reported origin and the offsets actually used can drift apart. So I move the decision about the control standard into a private GetNominalOffsetsOrigin, and GetNominalOffsets then picks the object from that answer. The two GOST control standards share one label because they share one source. DinIso21771 stays written out next to the default, so that a reader still sees it was considered and not overlooked. GetNominalOffsets keeps its name, its protected access and its empty parameter list, so a derived class that calls it still gets the same offsets for every standard.

Timing matters for the recorded value. DoCalculation can be called again on the same instance with different options, so I set the property back to None before any other work. If the second run lacks the force flag, or fails while the gear data or the geometry is being computed, the caller sees None and not an answer left over from the first run. The new value is stored only after DoGostAccuracyNorms returns, so an exception from the norms also leaves None. A later failure in DoStrengthAnalysis does not clear it, which is right, because by then the norms have been derived.

I read the origin before calling DoGostAccuracyNorms and store it afterwards. That method receives only the offsets, but it belongs to the strategy and probably has access to the gear pair as well. Should it ever touch the control parameters, reading the standard afterwards could describe a different choice from the one that was used. One local variable removes that doubt and keeps the rule simple: the property describes the offsets that went in.

None covers two situations, a strategy that has not run yet and a run that derived no norms. I see no need to separate them, since in both there are no norms to comment on. Being the first member it is also the enum's default, so the constructor needs no extra line. The property has a private setter, because only the calculation can know the answer.

On the calling side, CalculationStrategy creates this class with a gear pair and a loader, and that constructor signature does not change. The factory probably hands the object out as the base type, so a caller interested in the origin would need the concrete type to read the property. I accept that here: the question belongs to the nominal calculation, and lifting it into the base class would force the other strategies to answer something that may not apply to them.

A test should pin each control standard to its origin with the force flag set: both GOST standards, NumericalComputation, and DinIso21771 giving Zero. It should also check that the offsets passed on still come from the matching geometry data, or are all 0. The most valuable case is reuse: run once with the flag and once without it on the same instance, and expect None at the end. A run in which the norms throw should likewise leave None.

@@ -2,10 +2,22 @@
  * Runs the nominal-tolerance calculation in fixed order. It computes gear data from the variants,
  * writes intermediate parameters back into the pair, runs geometric analysis, optionally derives
  * GOST accuracy norms from nominal offsets, and then runs strength analysis. PrepareOptions adds
- * the flags that those steps need according to the pair's chosen standards.
+ * the flags that those steps need according to the pair's chosen standards. After a run,
+ * GostNormOffsetsOrigin tells which offsets the GOST accuracy norms were derived from.
  */
 namespace TFlex.Gears.Plugin
 {
+	// Where the nominal offsets behind the GOST accuracy norms come from.
+	internal enum NominalOffsetsOrigin
+	{
+		// No GOST accuracy norms have been derived.
+		None,
+		GostGeometry,
+		NumericalGeometry,
+		// The control standard supplies no offsets, so all of them are 0.
+		Zero
+	}
+
 	internal class NominalCalculationStrategy : CalculationStrategy
 	{
 		public NominalCalculationStrategy(GearPair tempPair, MaterialLoader materialLoader) : base(tempPair, materialLoader)
@@ -14,6 +26,10 @@
 			_currentOptions = new CalculationOptions();
 		}
 
+		// Describes the last DoCalculation run. It is None before the first run and after a run
+		// that derived no GOST accuracy norms.
+		public NominalOffsetsOrigin GostNormOffsetsOrigin { get; private set; }
+
 		public override ToleranceRangeType GetToleranceRangeType()
 		{
 			return ToleranceRangeType.Nominal;
@@ -21,6 +37,10 @@
 
 		public override void DoCalculation(CalculationOptions options)
 		{
+			// Cleared first, so that a run without norms, or a failed one, does not report the
+			// origin of an earlier run.
+			GostNormOffsetsOrigin = NominalOffsetsOrigin.None;
+
 			var gearData = CalculationVariants.GetItems(new CalculationInput { GearPair = _gearPair, CalculationOptions = options });
 			_computedData = new ComputedData { GearData = gearData };
 
@@ -33,7 +53,11 @@
 			if (options.HasFlag(CalculationOption.ForceGostControlParameterDeviations))
 			{
 				// Runs after DoGeometricalAnalysis because GetNominalOffsets reads ComputedData.
+				var offsetsOrigin = GetNominalOffsetsOrigin();
 				DoGostAccuracyNorms(GetNominalOffsets());
+
+				// Stored only once the norms have been derived.
+				GostNormOffsetsOrigin = offsetsOrigin;
 			}
 
 			DoStrengthAnalysis(options);
@@ -41,23 +65,35 @@
 
 		protected NominalOffsets GetNominalOffsets()
 		{
+			// Without offsets from a geometry, a new NominalOffsets is used, whose values are all 0.
+			switch (GetNominalOffsetsOrigin())
+			{
+				case NominalOffsetsOrigin.GostGeometry:
+					return ComputedData.GostGeometricalData.NominalOffsets;
+				case NominalOffsetsOrigin.NumericalGeometry:
+					return ComputedData.NumericalGeometricalData.NominalOffsets;
+				default:
+					return new NominalOffsets();
+			}
+		}
+
+		private NominalOffsetsOrigin GetNominalOffsetsOrigin()
+		{
 			var standard = _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters
 				.ControlStandard;
 
 			// Both GOST control standards share the GOST geometry offsets. DIN ISO and any other
-			// standard get a new NominalOffsets, whose values are all 0.
+			// standard supply no offsets.
 			switch (standard)
 			{
 				case ControlStandard.Gost16532:
-					return ComputedData.GostGeometricalData.NominalOffsets;
 				case ControlStandard.Gost19274:
-					return ComputedData.GostGeometricalData.NominalOffsets;
+					return NominalOffsetsOrigin.GostGeometry;
+				case ControlStandard.NumericalComputation:
+					return NominalOffsetsOrigin.NumericalGeometry;
 				case ControlStandard.DinIso21771:
-					return new NominalOffsets();
-				case ControlStandard.NumericalComputation:
-					return ComputedData.NumericalGeometricalData.NominalOffsets;
 				default:
-					return new NominalOffsets();
+					return NominalOffsetsOrigin.Zero;
 			}
 		}
 
